The interstitial tests only really exercise the start popup. The exit popup is checked just for the picture and link it sets right after download. Nothing presses its button to see which store page opens or whether the popup closes. Nothing checks that it leaves the scene's picture alone when offline, or that the start popup takes over again afterwards. The two downloaded entries are also never shown to differ, so the "switch" check could pass without a real switch. The exit popup should be covered as fully as the start one.

Today the suite treats the two interstitials unevenly. In the download test, InitializeStartInterstitial puts entry 0's texture on the InterstitialPicture RawImage. InitializeExitInterstitial then puts entry 1's texture there and copies entry 1's appLink onto the InterstitialLink on the same object. That is all the exit path gets. The only place that presses GetApp is the end of the offer wall test. There the popup is activated, the start interstitial is initialized, GetApp is called, the test expects "market://details?id=com.example.sample.puzzle" as the last opened URL, and after 0.4 s the popup must be inactive. The exit popup never has its button pressed, its popup is never shown closing, and the offline test only checks that the start call keeps the scene's own texture.

There is a quieter gap in the download test too. It asserts that ListGamesInterstitial has two entries, and that the RawImage holds entry 0 after the start call and entry 1 after the exit call. If both entries shared one texture, for example because a decode fell back to the same placeholder, Assert.Same would pass for both and the switch would be proven by nothing. The same applies to the links. So I want the test to pin down first that the two textures are different objects and the two links are different strings. That sharpens the existing check without loosening anything.

The order of calls is the other hole. The download test calls start and then exit, and stops there. A popup that remembers its last state could get stuck on entry 1 once the exit popup has been shown. The natural case is a menu that shows the exit popup, the player cancels, and later the start popup appears again. I want the download test to go back to the start interstitial after the exit one. It should then find entry 0's texture on the RawImage and entry 0's appLink on the InterstitialLink. The start call probably sets the link just as the exit call does, since the offer wall test shows GetApp opening the puzzle page right after a start call. That is the assumption the new link check rests on.

For the button itself, I do not want to copy the six lines from the end of the offer wall test into another test and change one index. The sequence is: activate the popup, initialize, press GetApp, check the URL, play 0.4 s, check it closed. I put that sequence into one static helper next to Download, since that is where the file keeps its shared steps. The helper takes the initialize call as an Action and the entry index. It also checks that the RawImage holds that entry's texture before pressing the button, so a wrong entry fails at the picture rather than at the URL.

I pass lambdas instead of method groups. The file only ever calls InitializeStartInterstitial and InitializeExitInterstitial as statements, and I do not want the conversion to depend on their return type. A lambda around the call works either way. It also reads CrossPromotion.Instance at the moment of the call, after the scene has loaded, not when the argument is built.

The helper works out the expected URL the way the offer wall test already does for its rows. It builds "market://details?id=" and appends the part of the entry's appLink after the '='. The offer wall rows are checked with exactly that rule, and the interstitial links probably have the same form, because the start popup's page for entry 0 ends in com.example.sample.puzzle. I keep the literal puzzle URL assertion in the offer wall test right after the helper runs for entry 0. That pins the concrete value the suite has always checked, and it would show at once if the computed form and the real URL ever drifted apart.

With the helper in place, the end of the offer wall test becomes a call to it for the start popup with entry 0, plus the literal URL check. It still activates the popup, initializes the start interstitial, presses GetApp, expects the puzzle page, plays 0.4 s and requires the popup to be inactive. The one addition is the texture check before the press. No existing check is dropped.

The exit path gets its own Fact, separate from the offer wall test. The offer wall test already covers the wall rows, the scroll position, the store buttons and the More Apps icon, so the exit popup should not depend on all of that passing first. The new test downloads, loads S0_MainMenu and runs the helper for the exit interstitial with entry 1, twice. The second run shows that reopening the exit popup after it closed still offers entry 1. Then it runs the helper for the start interstitial with entry 0 and checks the literal puzzle URL. Each run reactivates the popup, because the previous GetApp has closed it, and the helper does that as its first step.

As an example, take the start popup after download. Under the present lines the offer wall test ends with the last opened URL equal to the puzzle page and the popup inactive. Under the new lines the result is the same, and the RawImage is first confirmed to hold ListGamesInterstitial[0].appInterstitial. For the exit popup, the present lines never open anything. Under the new lines, GetApp must make the last opened URL "market://details?id=" plus whatever follows '=' in ListGamesInterstitial[1].appLink, and 0.4 s later the popup must be inactive.

For the offline case, the test points http_proxy at port 9, downloads and loads the menu. It records the texture the scene already has on the picture and checks that InitializeStartInterstitial leaves it there. I add the same check for InitializeExitInterstitial. Without data, the exit call should leave the picture exactly as the scene set it, just as the start call does. The comment above those lines currently names only the start call, so I reword it to cover both.

Since the popup path now appears in the helper and in the picture path, I give it its own constant and build picture from it. The string value of picture stays exactly as it is, so every Get on picture resolves the same object as before. The inline "Canvas/PopUps/PopUpInterstitial" strings at the end of the offer wall test disappear along with the block the helper replaces.

The header comment lists what the tests check, and says only that downloaded store links reach the popups. I extend that sentence so it says both the start and the exit interstitial open their own app's store page and close. Otherwise a reader of the header would not know the exit path has a dedicated test.

There are a few edge cases. The helper indexes ListGamesInterstitial directly, so it only makes sense after a successful download. I call it only from tests that use Download against the PromoServer, never from the offline test. The two-entry count is asserted in the download test, but the new Fact does not repeat it. If the list were shorter, indexing entry 1 would throw, and that fails the test loudly anyway. The 0.4 s close window is taken unchanged from the existing check. The native ad tests do not touch the interstitial and need no change.

@@ -2,7 +2,8 @@
  * Tests the cross-promotion and native-ad code against the PromoServer that GameTest runs behind
  * http_proxy. Download starts the game and pumps frames until both the offer wall and the
  * interstitial report they are initialized. Tests then load the main menu and check four things:
- * that downloaded names, icons, pictures and store links reach the popups; that a failed download
+ * that downloaded names, icons, pictures and store links reach the popups, with both the start and
+ * the exit interstitial opening their own app's store page and closing; that a failed download
  * leaves the scene's own pictures in place; that the More Apps icon cycles; and how
  * FacebookNativeAd behaves. For native ads, the ads are queued with NativeAd.QueueAd, then loaded,
  * shown, refreshed, replaced by the dual ad or cancelled.
@@ -18,7 +19,8 @@
 {
     const string wall = "Canvas/PopUps/PopUpCrossPromotionOfferWall";
     const string list = wall + "/AnimationHolder/Body/ContentHolder/ContentBg/ScrollView";
-    const string picture = "Canvas/PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture";
+    const string interstitial = "Canvas/PopUps/PopUpInterstitial";
+    const string picture = interstitial + "/AnimationHolder/Body/ContentHolder/InterstitialPicture";
     const string adHolder = "Canvas/Diary/CategoriesHolder/8_More Apps/NativeAdHolder";
 
     /// <summary>
@@ -29,6 +31,22 @@
     {
         Start();
         for (int i = 0; i < 500 && !(CrossPromotion.offerwallInitialized && CrossPromotion.interstitialInitialized); i++) EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Shows the interstitial popup, fills it with initialize and checks that it holds the picture
+    /// of the given interstitial entry, that GetApp opens that entry's store page and that the
+    /// popup closes within 0.4 s.
+    /// </summary>
+    static void GetAppFromInterstitial(Action initialize, int entry)
+    {
+        Obj(interstitial).SetActive(true);
+        initialize();
+        Assert.Same(CrossPromotion.ListGamesInterstitial[entry].appInterstitial, Get<RawImage>(picture).texture);
+        Get<InterstitialLink>(picture).GetApp();
+        Assert.Equal("market://details?id=" + CrossPromotion.ListGamesInterstitial[entry].appLink.Split('=')[1], Application.openedURLs.Last());
+        EngineHost.Play(0.4f);
+        Assert.False(Obj(interstitial).activeSelf);
     }
 
     [Fact]
@@ -41,6 +59,9 @@
         // Every downloaded icon must have been decoded into a texture 2 pixels wide.
         Assert.All(CrossPromotion.ListGamesOfferWall, g => Assert.Equal(2, g.appIcon.width));
         Assert.Equal(2, CrossPromotion.ListGamesInterstitial.Count);
+        // The two entries must differ, or the switch between them checked below proves nothing.
+        Assert.NotSame(CrossPromotion.ListGamesInterstitial[0].appInterstitial, CrossPromotion.ListGamesInterstitial[1].appInterstitial);
+        Assert.NotEqual(CrossPromotion.ListGamesInterstitial[0].appLink, CrossPromotion.ListGamesInterstitial[1].appLink);
         EngineHost.Load("S0_MainMenu");
         // The start interstitial shows entry 0, and the exit interstitial switches the same
         // RawImage to entry 1 and sets that entry's store link on it.
@@ -49,6 +70,10 @@
         CrossPromotion.Instance.InitializeExitInterstitial();
         Assert.Same(CrossPromotion.ListGamesInterstitial[1].appInterstitial, Get<RawImage>(picture).texture);
         Assert.Equal(CrossPromotion.ListGamesInterstitial[1].appLink, Get<InterstitialLink>(picture).appLink);
+        // Showing the start interstitial again switches back to entry 0 and its store link.
+        CrossPromotion.Instance.InitializeStartInterstitial();
+        Assert.Same(CrossPromotion.ListGamesInterstitial[0].appInterstitial, Get<RawImage>(picture).texture);
+        Assert.Equal(CrossPromotion.ListGamesInterstitial[0].appLink, Get<InterstitialLink>(picture).appLink);
     }
 
     [Fact]
@@ -61,10 +86,12 @@
         Assert.False(CrossPromotion.hasData || CrossPromotion.hasDataInterstitial);
         Assert.Empty(CrossPromotion.ListGamesOfferWall);
         EngineHost.Load("S0_MainMenu");
-        // With no downloaded data, InitializeStartInterstitial must leave the texture the scene
-        // already had.
+        // With no downloaded data, InitializeStartInterstitial and InitializeExitInterstitial must
+        // both leave the texture the scene already had.
         Texture before = Get<RawImage>(picture).texture;
         CrossPromotion.Instance.InitializeStartInterstitial();
+        Assert.Same(before, Get<RawImage>(picture).texture);
+        CrossPromotion.Instance.InitializeExitInterstitial();
         Assert.Same(before, Get<RawImage>(picture).texture);
         // Without downloads, the More Apps icon cycles through its own listOfIcons: it shows index
         // 0, moves to 1 after 3 s, and is back at 0 after another 3 s.
@@ -113,14 +140,24 @@
         EngineHost.Play(3);
         Assert.Same(CrossPromotion.ListGamesOfferWall[1].appIcon, icon.texture);
 
-        Obj("Canvas/PopUps/PopUpInterstitial").SetActive(true);
-        CrossPromotion.Instance.InitializeStartInterstitial();
         // GetApp opens the store page of the first interstitial app and closes the popup within
         // 0.4 s.
-        Get<InterstitialLink>(picture).GetApp();
+        GetAppFromInterstitial(() => CrossPromotion.Instance.InitializeStartInterstitial(), 0);
         Assert.Equal("market://details?id=com.example.sample.puzzle", Application.openedURLs.Last());
-        EngineHost.Play(0.4f);
-        Assert.False(Obj("Canvas/PopUps/PopUpInterstitial").activeSelf);
+    }
+
+    [Fact]
+    public void ExitInterstitialLinksToTheSecondAppAndCloses()
+    {
+        Download();
+        EngineHost.Load("S0_MainMenu");
+        // The exit popup opens the store page of the second interstitial app and closes within
+        // 0.4 s, and shows that same app again when it is opened a second time.
+        GetAppFromInterstitial(() => CrossPromotion.Instance.InitializeExitInterstitial(), 1);
+        GetAppFromInterstitial(() => CrossPromotion.Instance.InitializeExitInterstitial(), 1);
+        // Afterwards the start popup is back on the first app.
+        GetAppFromInterstitial(() => CrossPromotion.Instance.InitializeStartInterstitial(), 0);
+        Assert.Equal("market://details?id=com.example.sample.puzzle", Application.openedURLs.Last());
     }
 
     /// <summary>
